While a dart match is running, there is no way to ask what finishing in the current round would pay without also recording that amount as the win. Make the figure readable during play, so a player can weigh carrying on against giving up. Final payouts stay as they are.

The round-to-payout ladder sits inside Calculate, and every branch writes its result straight into winNumber. The mapping depends only on currentRound and betNumber, so it is already a plain question about the match, but the only way to ask it is to set the result. The dart screen offers giving up through GiveUpCalculate, and that choice is hard to judge when the alternative has no figure attached.

I move the ladder into a method that returns the amount, GetCurrentPayout, and let Calculate assign what it returns. The alternative is for the UI to call Calculate early and read winNumber, but then a running match carries a win that nobody has earned. Copying the multipliers into the UI would give two tables that can drift apart. With one ladder, the previewed figure and the paid figure agree for the same round and bet.

With a bet of 100 in round 3, Calculate sets winNumber to 150 today and still does afterwards; the new method returns 150 and leaves winNumber alone. With a bet of 25 in round 5, both give 12, because the cast still truncates 12.5. The initial reset of winNumber to 0 can go, since every branch yields a value that replaces it.

Round 1 falls into the last branch, so a bet of 100 previews as 20 there and as 300 in round 2. That is the existing rule and I keep it, though a label would probably look better starting from round 2. The method also ignores whether the player has given up, because it answers only for finishing. A test should pin rounds 1 to 6 against the multipliers, check that reading the figure leaves winNumber unchanged, and check that Calculate then sets the same number. The overview comment at the top also needs a mention of the new way to read the payout.

@@ -4,7 +4,8 @@
  * SetCurrentTarget, then CalculateScore, which asks DartPosCtrl for the points, fills the next
  * slot and derives currentScoreState. Callers then apply that state with SetLeftScore followed by
  * SetNextDartRound, which switches color and round. Calculate or GiveUpCalculate turns the result
- * into winNumber from the bet. Because everything is static, InitDart must run before each match.
+ * into winNumber from the bet; GetCurrentPayout reads the finishing payout without setting it.
+ * Because everything is static, InitDart must run before each match.
  */
 using UnityEngine;
 
@@ -428,32 +429,39 @@
     }
 
     /// <summary>
+    /// Sets winNumber to the payout for finishing in the current round.
+    /// </summary>
+    public static void Calculate()
+    {
+        winNumber = GetCurrentPayout();
+    }
+
+    /// <summary>
     /// Maps the current round to a payout: round 2 pays 3 times the bet, round 3 pays 1.5, round 4
     /// pays 1, round 5 pays 0.5, and any other round pays 0.2. For example, a bet of 100 in round 3
-    /// pays 150, and the cast truncates fractions.
-    /// </summary>
-    public static void Calculate()
-    {
-        winNumber = 0;
+    /// pays 150, and the cast truncates fractions. Leaves winNumber alone, so it is safe mid-match.
+    /// </summary>
+    public static int GetCurrentPayout()
+    {
         if (currentRound == 2)
         {
-            winNumber = 3 * betNumber;
+            return 3 * betNumber;
         }
         else if (currentRound == 3)
         {
-            winNumber = (int)(1.5f * betNumber);
+            return (int)(1.5f * betNumber);
         }
         else if (currentRound == 4)
         {
-            winNumber = (int)(1f * betNumber);
+            return (int)(1f * betNumber);
         }
         else if (currentRound == 5)
         {
-            winNumber = (int)(0.5f * betNumber);
+            return (int)(0.5f * betNumber);
         }
         else
         {
-            winNumber = (int)(0.2f * betNumber);
+            return (int)(0.2f * betNumber);
         }
     }
     #endregion
